The icy-track speed limit infraction does not let go when the weather changes. If the vehicle is above the allowed speed on ice and the weather then stops being icy, the infraction keeps reporting itself as ongoing, however slowly the vehicle goes afterwards. If the ice comes back while the vehicle is speeding again, no new infraction is raised. The infraction should stop being reported as soon as the ice is gone, and speeding on a later icy stretch should count as a new infraction. The speed limit and its comparison stay as they are.

Update returns early whenever the weather flag is off, so _flankedSettedSpeedLimit is only fed while the track is icy. That looks harmless, because speeding without ice is not this infraction's business, but the filter holds state. IsInfringing answers straight from its RawSignal, which is presumably the last value passed in. Once the weather leaves ICY, nobody passes in anything any more, and the last answer given on ice stands for as long as the other weather lasts.

Take a vehicle at 25 km/h on ice with the default limit of 20. The comparison is true, the filter gets true and IsInfringing returns true. The weather then changes and the driver slows to 10 km/h. Under the present lines Update returns before it reaches the filter, so RawSignal stays true and IsInfringing still says the driver is infringing. With the new lines the flag alone makes IsInfringing false at once, and the next Update feeds the filter false.

The second symptom has the same cause. OnSettedSpeedLimitDetected fires the infraction event, and it is probably attached to the rising edge of the filter. If the signal was high when the ice went and the vehicle is again at 25 km/h when it returns, the filter sees true followed by true. There is no edge and so no event, although these are two separate offences. Feeding false during the weather in between gives the filter the low it needs, and the next true is an edge again.

So the fix is to make the weather part of the signal and no longer a reason to skip the signal. Update keeps the _initialized check, since the filter and the rigidbody only arrive with the vehicle, and then passes in the result of a small helper, IsSpeedingOnIce. The helper returns false without ice and otherwise makes the same comparison as before. It still reads the rigidbody only on ice, and exactly 20 km/h is still allowed.

I considered pushing a single false into the filter from the place where the weather flag is refreshed. That would tie the weather callback to a filter that may not exist yet, and it would rest on one sample being enough for the filter to settle low. Creating a new filter on each weather change would also clear the state, but it would mean moving the event subscription every time. A steady low signal from Update needs neither, and it leaves the filter with one writer.

Feeding the filter from Update leaves a short gap: a configuration event can turn the flag off and something can ask IsInfringing before the next Update runs. RawSignal would still be true at that moment. I therefore check _icyEnabled in IsInfringing too. In the other direction there is nothing to correct: when ice appears, the signal is low until Update has made the first comparison, so the answer is false until the speed has really been judged.

There is one visible consequence to accept. A vehicle that holds 25 km/h while the weather goes from icy to something else and back now gets a second infraction event when the ice returns, where today it gets none. I think that is right, since the driver was within this rule in between. If the flag goes off and on again between two Updates, the filter never sees a low and the excess counts as one continuous infraction, which also seems fair. The header comment says that Update runs the check only once both inputs allow it, and that stops being true, so it has to describe the low signal.

A test should pin down the sequence rather than single values: 25 km/h on ice gives one event and IsInfringing true; a change to other weather gives false immediately, before any Update; after at least one Update and a return to ICY at 25 km/h there is a second event. Two controls belong beside it: 20 km/h on ice never infringes, and 25 km/h in other weather raises nothing. How many Updates the filter needs to settle low still has to be checked against FilteredSignalEdge, though I expect one to be enough.

@@ -2,8 +2,9 @@
  * Raises an infraction when the main vehicle's absolute speed exceeds _maxSpeedAllowedOnIce (20
  * km/h by default) while the weather is ICY. The weather flag is read from the current environment
  * configuration at Init and refreshed on every later configuration event. The rigidbody and edge
- * filter arrive through the vehicle-ready callback, and Update runs the check only once both
- * inputs allow it.
+ * filter arrive through the vehicle-ready callback, and from then on Update feeds the filter on
+ * every frame. Without ice the filter is fed a low signal, so an infraction that is still open when
+ * the ice goes ends with it, and speeding on a later icy stretch counts as a new infraction.
  */
 using TellaDor.Services.EnvironmentService;
 using VehicleDynamics;
@@ -32,6 +33,9 @@
 
     public override bool IsInfringing()
     {
+      // The filter only learns about a weather change on the next Update, so the flag is checked
+      // here as well: once the ice is gone, the last signal seen on it no longer counts.
+      if (!_icyEnabled) return false;
       return _flankedSettedSpeedLimit != null && _flankedSettedSpeedLimit.RawSignal;
     }
 
@@ -51,11 +55,11 @@
 
     private void Update()
     {
-      if (!_initialized || !_icyEnabled) return;
-      // For example, at 25 km/h on ice the condition is true, at exactly 20 km/h it is false, and
-      // with any other weather the filter gets no input.
-      bool infraction = Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _maxSpeedAllowedOnIce;
-      _flankedSettedSpeedLimit.Update(infraction);
+      if (!_initialized) return;
+      // The filter keeps its last state between calls, so it has to be fed without ice too.
+      // Otherwise a signal that was high when the weather changed would stay high, and the next
+      // excess on ice would produce no rising edge.
+      _flankedSettedSpeedLimit.Update(IsSpeedingOnIce());
     }
     
     private void OnVehicleReady()
@@ -72,6 +76,18 @@
       FireInfractionEvent();
     }
 
+    /// <summary>
+    /// Tells whether the main vehicle is above the allowed speed while the weather is ICY.
+    /// Must only be called once the vehicle is ready.
+    /// </summary>
+    private bool IsSpeedingOnIce()
+    {
+      // With the default limit, 25 km/h on ice gives true and exactly 20 km/h gives false. With any
+      // other weather the result is false at every speed.
+      if (!_icyEnabled) return false;
+      return Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _maxSpeedAllowedOnIce;
+    }
+
     public override void Dispose()
     {
       if (_initialized)
